A ledger entry stores its value as two nullable columns, Debit and Credit, and normally fills only one of them. Every caller that wants "how much did this entry move the balance" has to work out which side is set, treat the other as zero and apply the sign itself. The same applies when writing an entry: it has to remember to fill one side and clear the other. I want a single signed amount on the entry that can be read and written: positive for debit, negative for credit, null when neither side is set. I also want a way to create an entry with its amount in one call. Nothing in the stored columns should change.

Today a Record exposes Debit and Credit as two independent Nullable<double> properties. Each is mapped with IsNullable=true, and each setter reports the change and stores the value without looking at the other side. The comment on the Debit setter already states the convention the data follows: an entry carries one side and leaves the other null. Nothing in the class expresses that convention, though. A reader of a Record has to check both properties, coalesce the missing one to zero and subtract. A writer has to set one property and remember to null the other, or the entry ends up with both sides filled.

That is the gap I want to close, in the entity itself, because the sign convention belongs to the ledger entry and not to each screen or report that touches it. I am adding a derived, signed Amount property. Reading it gives Debit minus Credit, with a missing side counted as zero. If both sides are null it gives null, so "no amount recorded" stays distinct from "amount of zero". Writing it sets exactly one side. A non-negative value goes into Debit and clears Credit. A negative value stores its magnitude in Credit and clears Debit. Null clears both.

I want Amount to be purely derived and not mapped. The entity uses attribute mapping: only properties carrying EdmScalarPropertyAttribute become columns, and only those with DataMemberAttribute take part in the DataContract serialization. So the new property carries neither attribute. The database schema stays as it is, the serialized form stays as it is, and no stored format changes. Binary serialization under [Serializable] works from fields, and Amount has no field of its own, so that is unaffected as well. I am putting it in its own region after the primitive properties so it is clear it is not part of the model.

The setter of Amount does not touch _Debit and _Credit directly. It assigns through the Debit and Credit properties, so ReportPropertyChanging and ReportPropertyChanged still fire for each column and the context still sees the edit and saves it. Those setters always report, even when the value does not change. Setting Amount therefore always reports both Debit and Credit. That matches how every non-key setter in this class already behaves.

I considered storing a separate signed column, but that would change the schema and duplicate data that Debit and Credit already hold. I also considered enforcing in the Debit and Credit setters that only one side is ever filled. That would change what existing callers get: any code that sets both sides today would start throwing, and rows already stored with both sides would fail to load cleanly. Keeping Debit and Credit exactly as they are and layering Amount on top changes nothing for existing callers. The navigation from BankRecord to Record and the Records collection on the project head keep working the same way.

For the getter I have to decide what to do when both sides are set, since the existing setters allow it. Subtracting is the honest answer: Debit 100 and Credit 30 read as an Amount of 70, the net effect on the balance. It does mean that reading Amount and writing it back normalises such an entry to a single side: Debit 70 and Credit null. I will say so in the doc comment rather than hide it.

Some concrete values. Debit 150 and Credit null read as Amount 150. Debit null and Credit 40 read as -40. Both null read as null. Setting Amount to -25 leaves Debit null and Credit 25. Setting it to 0 leaves Debit 0 and Credit null, so a zero entry is recorded as a zero debit. That is one side filled, as the convention expects, and not an empty entry.

The split uses value < 0 to choose the credit side. A NaN fails that comparison and lands in Debit unchanged, rather than being negated into Credit. That is acceptable for a double column, and it keeps the rule simple: anything that is not negative is a debit.

Alongside Amount I am adding two read-only conveniences, IsDebitEntry and IsCreditEntry. They answer the question screens usually ask, which side this entry sits on, from Amount > 0 and Amount < 0. Lifted comparisons on a null Amount yield false, so an entry with no amount is neither debit nor credit. A zero entry is also neither, which is correct: it moves nothing. They are unmapped for the same reasons as Amount.

For creation I am adding a second CreateRecord that takes the four required values plus a double amount. It calls the existing factory and then assigns Amount. The amount here is not nullable on purpose: someone who wants an entry with no amount already has the four-argument factory. Overload resolution is unaffected for existing calls. CreateRecord with four arguments still binds to the original, and a null voucherNo still fails in the VoucherNo setter through the original path, before the amount is assigned.

The comments need to keep up. The file header lists what the entity carries, and it should now mention the signed amount and the new factory. The class summary can state the sign convention once. The Debit setter comment talks about one side being left null and should point at Amount as the way to keep it so. The Credit setter has no comment, and I will note that it holds a positive magnitude that Amount reports with a minus sign. No existing comment becomes false otherwise.

A test should pin down the round trips. Setting Amount to 150, -40, 0 and null should give Debit and Credit of 150/null, null/40, 0/null and null/null, and reading Amount back should give the same value. An entry built with Debit 100 and Credit 30 should read 70 and, after assigning its own Amount back, hold Debit 70 and Credit null. IsDebitEntry and IsCreditEntry should be false for null and for zero. A test should also check that assigning Amount on a tracked entity marks Debit and Credit as modified, so the change is saved.

Nothing else in the class needs to move. The key setter, the required string handling for VoucherNo and the nullable Description and IsActive stay exactly as they are.

@@ -5,7 +5,9 @@
  * and after assigning it, so the context saves the edit. CreateRecord takes exactly the
  * non-nullable values. Strings go through SetValidValue with a nullability flag that matches the
  * column, so a missing voucher number is rejected when it is assigned rather than when the entry
- * is saved.
+ * is saved. Amount is an unmapped, signed view over Debit and Credit (positive for debit,
+ * negative for credit) that writes exactly one side, and a second CreateRecord takes the amount
+ * directly.
  */
 using System;
 using System.Data.Entity.Core.Objects.DataClasses;
@@ -14,7 +16,8 @@
 namespace SQL2K8
 {
     /// <summary>
-    /// One ledger entry of a project head.
+    /// One ledger entry of a project head. A debit counts as a positive amount and a credit as a
+    /// negative one; see <see cref="Amount"/>.
     /// </summary>
     [Serializable()]
     [DataContract(IsReference=true)]
@@ -34,6 +37,23 @@
             // property is declared non-nullable.
             return new Record {ID = id, ProjectHeadID = projectHeadID, Date = date, VoucherNo = voucherNo};
         }
+
+        /// <summary>
+        /// Create a new Record object with its amount already on the right side.
+        /// </summary>
+        /// <param name="id">Initial value of the ID property.</param>
+        /// <param name="projectHeadID">Initial value of the ProjectHeadID property.</param>
+        /// <param name="date">Initial value of the Date property.</param>
+        /// <param name="voucherNo">Initial value of the VoucherNo property.</param>
+        /// <param name="amount">Signed amount: zero or more is a debit, less than zero a credit.</param>
+        public static Record CreateRecord(int id, int projectHeadID, DateTime date, string voucherNo, double amount)
+        {
+            // The required values go through the original factory, so a null voucherNo still fails
+            // there before the amount is assigned.
+            Record record = CreateRecord(id, projectHeadID, date, voucherNo);
+            record.Amount = amount;
+            return record;
+        }
         #region Primitive Properties
     
         /// <summary>
@@ -140,7 +160,7 @@
             {
                 ReportPropertyChanging("Debit");
                 // Debit and Credit are both nullable, so an entry may carry one side and leave the
-                // other null, as the example and test data do.
+                // other null, as the example and test data do. Assigning Amount keeps it that way.
                 _Debit = StructuralObject.SetValidValue(value);
                 ReportPropertyChanged("Debit");
             }
@@ -161,6 +181,7 @@
             set
             {
                 ReportPropertyChanging("Credit");
+                // Credit holds a positive magnitude; Amount reports it with a minus sign.
                 _Credit = StructuralObject.SetValidValue(value);
                 ReportPropertyChanged("Credit");
             }
@@ -210,5 +231,71 @@
         private Nullable<bool> _IsActive;
 
         #endregion
+        #region Derived Properties
+
+        /// <summary>
+        /// Signed amount of the entry: Debit minus Credit, with a missing side counted as zero, or
+        /// null when neither side is set. Assigning a value of zero or more sets Debit and clears
+        /// Credit, a negative value sets Credit to its magnitude and clears Debit, and null clears
+        /// both. An entry that carries both sides reads as their difference and is reduced to one
+        /// side when its Amount is assigned back.
+        /// </summary>
+        /// <remarks>
+        /// Not mapped and not serialized; it only reads and writes Debit and Credit, whose setters
+        /// report the change.
+        /// </remarks>
+        public Nullable<double> Amount
+        {
+            get
+            {
+                if (!_Debit.HasValue && !_Credit.HasValue)
+                {
+                    return null;
+                }
+                return (_Debit ?? 0) - (_Credit ?? 0);
+            }
+            set
+            {
+                if (!value.HasValue)
+                {
+                    Debit = null;
+                    Credit = null;
+                }
+                else if (value.Value < 0)
+                {
+                    Debit = null;
+                    Credit = -value.Value;
+                }
+                else
+                {
+                    Debit = value.Value;
+                    Credit = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the entry's Amount is greater than zero.
+        /// </summary>
+        public bool IsDebitEntry
+        {
+            get
+            {
+                return Amount > 0;
+            }
+        }
+
+        /// <summary>
+        /// True when the entry's Amount is less than zero.
+        /// </summary>
+        public bool IsCreditEntry
+        {
+            get
+            {
+                return Amount < 0;
+            }
+        }
+
+        #endregion
     }
 }
